On the first scheduling step, choosing a different vehicle leaves the previously chosen trailer in place, even when the new vehicle does not have it. The pickup can then carry a mismatched pair. A trailer should stay selected only while it belongs to the chosen vehicle.

When a vehicle comes back to OnNavigatedTo, its comma-separated TrailerId is split into Trailers, or Trailers becomes an empty list, and the result is assigned to Vehicle. Nothing at that point looks at Trailer, so a plate picked for the earlier vehicle survives the switch. The trailer popup lists only the trailers parsed from the currently selected vehicle, so the page ends up holding a value that the user could no longer pick. Probably that stale plate is also what travels on to the next step.

Take a first vehicle with TrailerId "AB1,CD2" and the trailer "CD2" chosen. If the user then picks a vehicle with TrailerId "EF3", Trailers becomes a list with only "EF3", yet Trailer still reads "CD2" today. With the new check it becomes null. If the second vehicle has "CD2,GH4" instead, "CD2" is in its list and remains selected, both today and afterwards.

Clearing Trailer on every vehicle selection would be simpler, but it would throw away a valid choice when the user picks the same vehicle again or one that shares the trailer. Refusing to continue with a mismatched pair would leave the wrong plate on screen until the end. I prefer to compare against the new list as soon as Vehicle is assigned, before the capacity is parsed, so the selection is already consistent whatever happens next. I keep the comparison in a small method beside the trailer selection, since both rest on the same list.

A vehicle with a null or empty TrailerId gives an empty list, so any earlier trailer is cleared. With no trailer chosen, Contains finds no null among the split plates and assigning null again changes nothing. Null should be an acceptable value for later steps, because a user who has not picked a trailer probably already sends it, but that still has to be checked. A test should pin down the switch to a vehicle without the trailer, to one that shares it, and to one with no trailers.

@@ -283,6 +283,9 @@
                                                   : vehicleSelectedViewModel.Trailers = new List<string>();
 
                 Vehicle = vehicleSelectedViewModel;
+                // A trailer picked for the previous vehicle may not belong to this one.
+                ClearTrailerOfOtherVehicle();
+
                 // Capacity is parsed with the invariant culture, so a dot is the decimal
                 // separator. The cast truncates, so "30000.9" gives 30000. The totals are then
                 // recomputed against the new capacity.
@@ -333,6 +336,16 @@
             };
 
             await NavigationService.NavigateAsync("SelectAccountPopupPage", parameters, true, true);
+        }
+
+        /// <summary>
+        /// Drops the chosen trailer when the current vehicle does not list it. For example, "CD2"
+        /// is kept for a vehicle with "CD2,GH4" and cleared for one with "EF3" or no trailers.
+        /// </summary>
+        private void ClearTrailerOfOtherVehicle()
+        {
+            if (!Vehicle.Trailers.Contains(Trailer))
+                Trailer = null;
         }
 
         /// <summary>
